The battery, balance and voltage level views only show a number in the style's label colour, whatever the value is. A nearly empty battery, a balance running out or a sagging voltage looks exactly like a healthy one, so the rider has to read and judge the figure every time. Each level view should accept an optional threshold and show its text in a warning colour while the level is below it. The warning colour should be adjustable, and both settings should be bindable. Views with no threshold must look exactly as they do now.

Today LevelTextView builds one Label in its constructor and gives it visualStyle.LabelsTextColor and the style's font. After that the only thing that ever touches the label is the static OnLevelChanged callback, which casts the bindable to LevelTextView and sets m_label.Text from the subclass's FormatLevel. The colour is fixed at construction, and the label is private, so nothing outside the view can react to the value at all.

That is the gap. The three subclasses, BateryLevelView, BalanceLevelView and VoltageLevelView, all show quantities where "too low" is the interesting state. Their values are bound from the view model through EnergyLevelProperty, BalanceLevelProperty and VoltageLevelProperty. A page therefore has no way to make a low reading stand out, short of building its own label and giving up these views.

I want the rule in the base class, because OnLevelChanged is already the single place every level passes through. I add two bindable properties to LevelTextView: LowLevelThreshold, a double, and LowLevelTextColor, a Color. Both are owned by typeof(LevelTextView), which works for an abstract base, and they are inherited by all three subclasses. Both get a propertyChanged callback that recolours the label. If the threshold is bound to a setting, or the warning colour is changed while the level is already low, the label then follows without waiting for the next level update.

To recolour without a new level, the view has to remember the last level it was given. So OnLevelChanged now stores newValue in a private m_level field and calls a private UpdateLabel method. UpdateLabel sets the text from FormatLevel(m_level), exactly as before, and then picks the colour. The style's label colour also has to survive construction so the label can return to it when the level recovers. The constructor therefore keeps visualStyle.LabelsTextColor in a readonly m_normalTextColor field and gives the label that field instead of reading the style twice.

The comparison is one strict test: the level, widened to double with System.Convert.ToDouble, is less than LowLevelThreshold. BateryLevelView holds an int and the other two hold floats. Widening both to double lets one threshold type serve all three views without a generic base or a per-subclass threshold property. I write System.Convert in full so it cannot be confused with any other Convert in scope, in the same way the file already spells out System.Globalization.CultureInfo. I also guard against a null level, even though the boxed defaults 0 and 0f never are null.

The default threshold is double.NaN. Every ordered comparison with NaN is false, so a view nobody configures never warns. That is what keeps current behaviour intact: the bindings on EnergyLevelProperty, BalanceLevelProperty and VoltageLevelProperty keep giving the same text in the same LabelsTextColor. I prefer NaN to a nullable double because nullable bindable properties are awkward to bind and convert. I prefer it to a magic value like 0 or int.MinValue because a balance can plausibly be zero or negative.

For the warning colour I use Color.Red as the default. The obvious alternative is a new colour on IVisualStyleService, since that is where every other colour in these views comes from. But that interface is implemented elsewhere in the program, and growing it would force every implementation to change for a feature most pages will not use. A bindable property with a sensible default lets a page that cares set its own colour, or bind it to the style, without touching the service.

I also considered the converter route that AlarmStateIndicatorView already uses, where a converter maps the raw value to a presentation. It does not fit here. The thing to recolour is the private label inside the view, not a property a page can bind, so the decision has to live inside the view.

A worked example helps. Take a BateryLevelView with LowLevelThreshold set to 20. With the present code, EnergyLevel 15 shows the BatteryLevelFormat text for 15 in LabelsTextColor, the same as EnergyLevel 80. With the new code, 15 becomes 15.0, 15.0 < 20.0 holds, and the text is drawn in LowLevelTextColor, red unless changed. At EnergyLevel 20 the test 20.0 < 20.0 fails, so the label goes back to m_normalTextColor. The boundary value itself counts as fine, which is what "below a threshold" says.

A second example: a BalanceLevelView with threshold 0 and BalanceLevel -3.5f. The float widens to -3.5, which is below 0.0, so the balance shows in the warning colour. A balance of 0f does not. With the threshold left at NaN, both values show in the normal colour, exactly as today.

The subclass constructors need no code changes. They still call OnLevelChanged(this, null, EnergyLevel) and friends once to format the default, because a bindable property's callback does not fire for its default value. That call now also stores the level and picks the colour. The comment in BateryLevelView says the constructor formats the first text itself. I extend it to say the colour is chosen at the same time, so it stays true. The file's header says the level views reformat their label through OnLevelChanged, and I add the threshold colour to that sentence. The BalanceLevelView note about float defaults gets one more sentence: the threshold is a double for every level view and is compared after widening, so nobody tries to give it a float.

On ordering: the threshold and colour callbacks run UpdateLabel, which reads m_level and m_label. m_label is created in the base constructor, and m_level is set in the subclass constructor body before any caller can reach SetValue on the new instance. So every path into UpdateLabel sees both fields set.

Floats widen to double exactly, so a float level of 19.9f becomes 19.899999618530273 and still compares as expected against a double threshold of 20. A threshold of exactly 19.9 against a float 19.9f is a near-equal case that depends on float rounding. The widened 19.9f is slightly below the double 19.9, so it warns. That is an acceptable edge for a display hint. NaN levels cannot arise from the int view, and a float NaN level would compare false and show normally.

A test should pin down a few things. With the default threshold, the label colour equals the style's LabelsTextColor for any level, so existing pages are untouched. A BateryLevelView with threshold 20 shows the warning colour at 19 and the normal colour at 20 and 21. Changing LowLevelTextColor while the level is low updates the label at once. Setting or clearing the threshold (back to NaN) recolours the label without any new level being set. The text itself stays the FormatLevel result in every case.

@@ -1,7 +1,8 @@
 /*
  * Small Xamarin.Forms views and helpers shared by the pages. ToolbarView and the level views take
  * colours and font from IVisualStyleService once, when they are constructed. The level views
- * reformat their label through the static OnLevelChanged callback. AlarmStateIndicatorView uses
+ * reformat their label through the static OnLevelChanged callback, and draw it in a warning colour
+ * while the level is below an optional threshold. AlarmStateIndicatorView uses
  * AlarmStateConverter to turn a bound raw ulong State into one of three icons. LayoutContainer
  * keeps the content of a page at full size and remembers which views it lays over it, so HideAll
  * removes exactly those.
@@ -173,37 +174,88 @@
     }
 
     /// <summary>
-    /// Shows a level as text; the subclasses name the level and its format.
+    /// Shows a level as text; the subclasses name the level and its format. While the level is
+    /// below LowLevelThreshold the text is drawn in LowLevelTextColor instead of the style's label
+    /// colour.
     /// </summary>
     public abstract class LevelTextView : ContentView
     {
+        /// <summary>
+        /// The level under which the text turns to the warning colour; a level equal to it is not
+        /// low. The default NaN compares false with every level, so a view warns only once a
+        /// threshold is given.
+        /// </summary>
+        public static readonly BindableProperty LowLevelThresholdProperty =
+            BindableProperty.Create(nameof(LowLevelThreshold), typeof(double), typeof(LevelTextView), double.NaN,
+                propertyChanged: (bindable, oldValue, newValue) => ((LevelTextView)bindable).UpdateLabel());
+
+        /// <summary>
+        /// The colour of the text while the level is low.
+        /// </summary>
+        public static readonly BindableProperty LowLevelTextColorProperty =
+            BindableProperty.Create(nameof(LowLevelTextColor), typeof(Color), typeof(LevelTextView), Color.Red,
+                propertyChanged: (bindable, oldValue, newValue) => ((LevelTextView)bindable).UpdateLabel());
+
         private readonly Label m_label;
+        private readonly Color m_normalTextColor;
+        private object m_level;
 
         protected LevelTextView()
         {
             var visualStyle = DependencyService.Get<IVisualStyleService>();
+            // Kept so the label can go back to the style's colour when the level recovers.
+            m_normalTextColor = visualStyle.LabelsTextColor;
             m_label = new Label
             {
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
-                TextColor = visualStyle.LabelsTextColor,
+                TextColor = m_normalTextColor,
                 FontFamily = visualStyle.FontFamily,
             };
             HorizontalOptions = LayoutOptions.FillAndExpand;
             Content = m_label;
         }
 
+        public double LowLevelThreshold
+        {
+            get { return (double)GetValue(LowLevelThresholdProperty); }
+            set { SetValue(LowLevelThresholdProperty, value); }
+        }
+
+        public Color LowLevelTextColor
+        {
+            get { return (Color)GetValue(LowLevelTextColorProperty); }
+            set { SetValue(LowLevelTextColorProperty, value); }
+        }
+
         /// <summary>
         /// Shared propertyChanged callback of the bindable properties of the subclasses; it casts
-        /// to LevelTextView and lets the subclass's FormatLevel produce the text.
+        /// to LevelTextView, remembers the level so a later threshold or colour change can recolour
+        /// the label, and lets the subclass's FormatLevel produce the text.
         /// </summary>
         protected static void OnLevelChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (LevelTextView)bindable;
-            view.m_label.Text = view.FormatLevel(newValue);
+            view.m_level = newValue;
+            view.UpdateLabel();
         }
 
         protected abstract string FormatLevel(object level);
+
+        private void UpdateLabel()
+        {
+            m_label.Text = FormatLevel(m_level);
+            m_label.TextColor = IsLowLevel(m_level) ? LowLevelTextColor : m_normalTextColor;
+        }
+
+        /// <summary>
+        /// The int and float levels of the subclasses are both widened to double, so one threshold
+        /// type serves all of them.
+        /// </summary>
+        private bool IsLowLevel(object level)
+        {
+            return level != null && System.Convert.ToDouble(level) < LowLevelThreshold;
+        }
     }
 
     public class BateryLevelView : LevelTextView
@@ -214,8 +266,9 @@
         public BateryLevelView()
         {
             // A bindable property's callback does not fire for its default value, so each
-            // constructor formats the first text itself. The base constructor has already created
-            // the label, so the EnergyLevel default of 0 is formatted straight away.
+            // constructor formats the first text and picks its colour itself. The base constructor
+            // has already created the label, so the EnergyLevel default of 0 is formatted straight
+            // away.
             OnLevelChanged(this, null, EnergyLevel);
         }
 
@@ -235,7 +288,8 @@
     {
         /// <summary>
         /// The default must be a float to match typeof(float), hence 0f rather than 0;
-        /// VoltageLevelProperty follows the same rule.
+        /// VoltageLevelProperty follows the same rule. LowLevelThreshold stays a double for every
+        /// level view; the float level is widened before it is compared.
         /// </summary>
         public static readonly BindableProperty BalanceLevelProperty =
             BindableProperty.Create(nameof(BalanceLevel), typeof(float), typeof(BalanceLevelView), 0f, propertyChanged: OnLevelChanged);
